The chart context menu is assembled by one long stretch of constructor code in which the same few steps (create an item, set its text, hook its click, add it) are written out again for every entry. The rule that a "-" caption means a separator exists in five separate copies. Adding or changing an entry means copying a block and hoping no step is missed, and the menu's structure is hard to read. Make the menu construction short, consistent and readable, with each rule stated once. Users must see exactly the same menus: same entries, order, separators, tags and click behaviour.

The constructor builds each menu entry by hand. An entry needs a ToolStripMenuItem, a Text, a Click subscription and a DropDownItems.Add call, and those steps are spelled out at every site: the chart type loop, both branches of the drawing tools loop, the indicator and strategy entries, the trades loop, the six data editing items, the view loop, the export and import items and the layout loop. Counting source sites rather than resulting entries, I get twenty-three places that do the same job.

The cost lies in what a slip looks like. If someone copies a four-line block and forgets the Click line, the menu still compiles and still shows the entry, but clicking it does nothing. If they forget the Add line, the entry silently never appears. Reused variables make this easier to get wrong: strSaveAs is reassigned for every export item, subi for every data item, and studytoo serves both the indicator and the strategy menus.

The separator rule has the same trouble. Five loops, over chartTypeCaptions, toolMenuCaptions, tradeMenuCaptions, viewMenuCaptions and layoutMenuCaptions, each compare a caption with "-" and add a ToolStripSeparator on a match. Apart from the array, the parent menu and the handler, the four loops over plain string arrays are identical. Nothing ties them together, so a change to the rule in one place leaves the other four behind.

The indicator loop is the most awkward. It starts at -1 so that its first pass can add a separator, and a branch inside tells that pass from the real ones. On that first pass it also creates a ToolStripMenuItem, sets its Text to "-", and then never adds it, because a ToolStripSeparator goes in instead. It needs a comment to explain the trick, while a separator followed by an ordinary loop from zero needs hardly any explanation.

I want four small private static helpers next to the constructor. AppendMenuItem makes one clickable item, adds it and returns it. AppendCaption adds either a separator or an item, depending on the caption. AppendCaptions applies that to a whole array. AppendScripts handles the parallel name arrays and sets each Tag. The first is the only one that touches Click, and the second is the only one that knows about "-".

Returning the item from AppendMenuItem matters in two cases. The lookup entries need the Tag "#lookup", which can be set on the returned item, and alertMenuItem has to keep pointing at the second export entry, the one wired to OnTesterExportClicked. Assigning the returned value directly ties that field to its item on one line, where the present code assigns it from strSaveAs shortly before that variable is reused for the printer entry.

I considered folding everything into a single helper that always checks for "-". That would quietly widen the rule. Today the nested tool items, the data editing items and the export items never go through the check; a text of "-" there would become an ordinary item. Keeping AppendMenuItem free of the check and leaving it to AppendCaption preserves the distinction, so the nested loop over iters calls the plain helper and the top-level tool strings call the other.

I also considered describing the whole menu as a data table and walking it. The tools array already goes partway there by mixing strings and string arrays, and the type test it needs shows the price. The export menu uses three different handlers among its six items, and the data editing menu uses a different handler for every item, so a table would need handler columns and special cases for the tags and for alertMenuItem. Plain calls in order read just as well and keep compile-time checking of the method names.

For the trades menu the outcome is easy to trace. Its nine captions include two "-" entries, so the present loop yields seven items and two separators, nine children in all. AppendCaptions visits the same array in the same order and yields the same nine children. Position matters there, since setOrderItem is taken from the first child, and the first caption is still the first thing added. The layout array, with five captions and one separator, likewise still gives four items.

For indicators, suppose the names are "a" and "b" with display names "Alpha" and "Beta". The present loop runs for s equal to -1, 0 and 1, giving a separator, then Alpha tagged "a", then Beta tagged "b". The new lines add the separator and then AppendScripts runs for 0 and 1, with the same result. With an empty, non-null array the old loop still runs once and leaves a lone separator after the lookup entry; the new code does so too, because the separator sits outside the loop but inside the null check.

The strategy menu differs on that point and has to stay different: its separator is added before the names are fetched, whatever comes back. That is why AppendScripts does not add a separator itself; each caller decides. If displayNames is shorter than names, both versions fail on the index at the same element, and I am not hiding that, since a mismatch would be a fault in whoever supplies the arrays.

One detail does shift slightly: the Tag is now set just after the item joins its parent instead of just before. Nothing here opens the menu in between, so a click can only ever find the finished item. Several items of one menu now also share a single delegate instance rather than each holding its own. The click still reaches the same method with the clicked item as sender, so handlers that inspect the sender should notice nothing.

Some comments have to move with the code. The one explaining the start at -1 no longer describes anything and gives way to a short note on when the separator appears. The one saying that saveLoad and strSaveAs are both reused would be false once strSaveAs is gone, so it should speak of saveLoad alone. The requirement that displayNames be at least as long as names belongs on AppendScripts, where the indexing now happens.

A test should pin the structure rather than the helpers. The existing chart tests already construct a ChartWrapper from a symbol, the application's data cache and a panel context, so the same setup could check that the trades menu has separators at its third and eighth positions, that the first indicator entry carries the "#lookup" tag, and that script entries pair Text with Tag. The empty and null name lists are worth covering as well, since that is where the indicator and strategy menus part ways; whether the test cache can produce those lists still has to be checked.

@@ -170,20 +170,7 @@
             intervalMenu.Text = Resources.getResource("chart.head.charttype");
             // chartTypeCaptions has no "-" entry at present, so each of its seven captions becomes
             // an item handled by actionPerformedChartType.
-            for (int i = 0; i < chartTypeCaptions.Length; i++)
-            {
-                if (chartTypeCaptions[i] == "-")
-                {
-                    intervalMenu.DropDownItems.Add(new ToolStripSeparator());
-                }
-                else
-                {
-                    ToolStripMenuItem menuItem = new ToolStripMenuItem();
-                    menuItem.Text = chartTypeCaptions[i];
-                    menuItem.Click += new System.EventHandler(actionPerformedChartType);
-                    intervalMenu.DropDownItems.Add(menuItem);
-                }
-            }
+            AppendCaptions(intervalMenu, chartTypeCaptions, new System.EventHandler(actionPerformedChartType));
             lockableMenu.Items.Add(intervalMenu);
 
 
@@ -202,18 +189,7 @@
                 object t = toolMenuCaptions[i];
                 if (t is String)
                 {
-                    String sv = (String) t;
-                    if (sv == "-")
-                    {
-                        toolPM.DropDownItems.Add(new ToolStripSeparator());
-                    }
-                    else
-                    {
-                        ToolStripMenuItem menuItem = new ToolStripMenuItem();
-                        menuItem.Text = sv;
-                        menuItem.Click += new System.EventHandler(actionPerformedTool);
-                        toolPM.DropDownItems.Add(menuItem);
-                    }
+                    AppendCaption(toolPM, (String) t, new System.EventHandler(actionPerformedTool));
                 }
                 else
                 {
@@ -224,10 +200,7 @@
                     item.Text = (String) iters[0];
                     for (int j = 1; j < iters.Length; j++)
                     {
-                        ToolStripMenuItem stmt = new ToolStripMenuItem(iters[j]);
-                        stmt.Text = (String) iters[j];
-                        stmt.Click += new System.EventHandler(actionPerformedTool);
-                        item.DropDownItems.Add(stmt);
+                        AppendMenuItem(item, iters[j], new System.EventHandler(actionPerformedTool));
                     }
                     toolPM.DropDownItems.Add(item);
                 }
@@ -237,16 +210,11 @@
 
             indicatorsItem = new ToolStripMenuItem();
             indicatorsItem.Text = Resources.getResource("chart.head.studies");
-            ToolStripMenuItem studytoo = null;
 
             // The lookup entry comes first and is tagged "#lookup". That tag sets it apart from
             // real indicator entries, whose Tag holds the internal name while Text shows the
             // display name.
-            studytoo = new ToolStripMenuItem();
-            studytoo.Text = Resources.getResource("Indicator Lookup");
-            studytoo.Tag = "#lookup";
-            studytoo.Click += new System.EventHandler(actionPerformedIndicator);
-            indicatorsItem.DropDownItems.Add(studytoo);
+            AppendMenuItem(indicatorsItem, Resources.getResource("Indicator Lookup"), new System.EventHandler(actionPerformedIndicator)).Tag = "#lookup";
 
             String[] namesInd = null;
             String[] displayNamesInd = null;
@@ -255,26 +223,10 @@
             quoteListenerController.GetNames(ref namesInd, ref displayNamesInd, ProjectType.INDICATOR);
             if (namesInd != null && displayNamesInd != null)
             {
-                // Starting at -1 puts one separator between the lookup entry and the indicators.
-                // With three names the loop runs four times: a separator, then three items.
-                // displayNamesInd is indexed by the same s, so it must be at least as long as
-                // namesInd.
-                for (int s = -1; s < namesInd.Length; s++)
-                {
-                    studytoo = new ToolStripMenuItem();
-                    if (s >= 0)
-                    {
-                        studytoo.Text = displayNamesInd[s];
-                        studytoo.Tag = namesInd[s];
-                        studytoo.Click += new System.EventHandler(actionPerformedIndicator);
-                        indicatorsItem.DropDownItems.Add(studytoo);
-                    }
-                    else
-                    {
-                        studytoo.Text = "-";
-                        indicatorsItem.DropDownItems.Add(new ToolStripSeparator());
-                    }
-                }
+                // One separator goes between the lookup entry and the indicators. It is added
+                // for an empty list too, but not when either array is null.
+                indicatorsItem.DropDownItems.Add(new ToolStripSeparator());
+                AppendScripts(indicatorsItem, namesInd, displayNamesInd, new System.EventHandler(actionPerformedIndicator));
             }
             lockableMenu.Items.Add(indicatorsItem);
 
@@ -285,28 +237,16 @@
             {
                 strategiesItem = new ToolStripMenuItem();
                 strategiesItem.Text = Resources.getResource("chart.head.studies2");
-                studytoo = new ToolStripMenuItem();
-                studytoo.Text = Resources.getResource("Strategy Lookup");
-                studytoo.Tag = "#lookup";
-                studytoo.Click += new System.EventHandler(actionPerformedStrategy);
-                strategiesItem.DropDownItems.Add(studytoo);
+                AppendMenuItem(strategiesItem, Resources.getResource("Strategy Lookup"), new System.EventHandler(actionPerformedStrategy)).Tag = "#lookup";
                 // Unlike the indicators menu, this separator is added even when no strategy names
                 // come back.
                 strategiesItem.DropDownItems.Add(new ToolStripSeparator());
-                studytoo = null;
                 String[] namesStr = null;
                 String[] displayNamesStr = null;
                 quoteListenerController.GetNames(ref namesStr, ref displayNamesStr, ProjectType.STRATEGY);
                 if (displayNamesStr != null && namesStr != null)
                 {
-                    for (int s = 0; s < namesStr.Length; s++)
-                    {
-                        studytoo = new ToolStripMenuItem();
-                        studytoo.Text = displayNamesStr[s];
-                        studytoo.Tag = namesStr[s];
-                        studytoo.Click +=new System.EventHandler(actionPerformedStrategy);
-                        strategiesItem.DropDownItems.Add(studytoo);
-                    }
+                    AppendScripts(strategiesItem, namesStr, displayNamesStr, new System.EventHandler(actionPerformedStrategy));
                 }
                 lockableMenu.Items.Add(strategiesItem);
             }
@@ -317,20 +257,7 @@
             objectMenuItem.Text = Resources.getResource("chart.view.trades");
             // Nine captions with two separators give seven items, all handled by
             // actionPerformedTrade.
-            for (int i = 0; i < tradeMenuCaptions.Length; i++)
-            {
-                if (tradeMenuCaptions[i] == "-")
-                {
-                    objectMenuItem.DropDownItems.Add(new ToolStripSeparator());
-                }
-                else
-                {
-                    ToolStripMenuItem menuItem = new ToolStripMenuItem();
-                    menuItem.Text = tradeMenuCaptions[i];
-                    menuItem.Click += new System.EventHandler(actionPerformedTrade);
-                    objectMenuItem.DropDownItems.Add(menuItem);
-                }
-            }
+            AppendCaptions(objectMenuItem, tradeMenuCaptions, new System.EventHandler(actionPerformedTrade));
             lockableMenu.Items.Add(objectMenuItem);
             // setOrderItem is taken by position, so the first entry of tradeMenuCaptions must stay a
             // real item and not "-", or this cast fails.
@@ -341,112 +268,52 @@
             // UpdateMenuVisibility runs each time this submenu is about to open, so its items can
             // be adjusted just before they show.
             dataEdit.DropDownOpening += new System.EventHandler(UpdateMenuVisibility);
-            ToolStripMenuItem subi = new ToolStripMenuItem(Resources.getResource("popup.editData"));
-            subi.Click += new System.EventHandler(OnTesterRefreshClicked);
-            dataEdit.DropDownItems.Add(subi);
-            subi = new ToolStripMenuItem(Resources.getResource("popup.editBar"));
-            subi.Click += new System.EventHandler(OnTesterNextBarClicked);
-            dataEdit.DropDownItems.Add(subi);
-            subi = new ToolStripMenuItem(Resources.getResource("popup.removeBar"));
-            subi.Click += new System.EventHandler(OnTesterNextTickClicked);
-            dataEdit.DropDownItems.Add(subi);
+            AppendMenuItem(dataEdit, Resources.getResource("popup.editData"), new System.EventHandler(OnTesterRefreshClicked));
+            AppendMenuItem(dataEdit, Resources.getResource("popup.editBar"), new System.EventHandler(OnTesterNextBarClicked));
+            AppendMenuItem(dataEdit, Resources.getResource("popup.removeBar"), new System.EventHandler(OnTesterNextTickClicked));
             dataEdit.DropDownItems.Add(new ToolStripSeparator());
-            subi = new ToolStripMenuItem(Resources.getResource("popup.cancelChanges"));
-            subi.Click += new System.EventHandler(OnTesterResetClicked);
-            dataEdit.DropDownItems.Add(subi);
-            subi = new ToolStripMenuItem(Resources.getResource("popup.applyChanges"));
-            subi.Click += new System.EventHandler(OnTesterStopClicked);
-            dataEdit.DropDownItems.Add(subi);
-            subi = new ToolStripMenuItem(Resources.getResource("popup.applyChangesToServer"));
-            subi.Click += new System.EventHandler(OnTesterStartClicked);
-            dataEdit.DropDownItems.Add(subi);
+            AppendMenuItem(dataEdit, Resources.getResource("popup.cancelChanges"), new System.EventHandler(OnTesterResetClicked));
+            AppendMenuItem(dataEdit, Resources.getResource("popup.applyChanges"), new System.EventHandler(OnTesterStopClicked));
+            AppendMenuItem(dataEdit, Resources.getResource("popup.applyChangesToServer"), new System.EventHandler(OnTesterStartClicked));
             lockableMenu.Items.Add(dataEdit);
             lockableMenu.Items.Add(new ToolStripSeparator());
 
 
             drawMenuItem = new ToolStripMenuItem();
             drawMenuItem.Text = Resources.getResource("popup.view");
-            for (int i = 0; i < viewMenuCaptions.Length; i++)
-            {
-                if (viewMenuCaptions[i] == "-")
-                {
-                    drawMenuItem.DropDownItems.Add(new ToolStripSeparator());
-                }
-                else
-                {
-                    ToolStripMenuItem menuItem = new ToolStripMenuItem();
-                    menuItem.Text = viewMenuCaptions[i];
-                    menuItem.Click += new System.EventHandler(actionPerformedView);
-                    drawMenuItem.DropDownItems.Add(menuItem);
-                }
-            }
+            AppendCaptions(drawMenuItem, viewMenuCaptions, new System.EventHandler(actionPerformedView));
             lockableMenu.Items.Add(drawMenuItem);
 
 
-            // saveLoad and strSaveAs are reused for each new item. saveLoad first holds the export
-            // menu with six items, and from its reassignment below it holds the import menu.
+            // saveLoad first holds the export menu with six items, and from its reassignment below
+            // it holds the import menu.
             ToolStripMenuItem saveLoad = new ToolStripMenuItem();
             saveLoad.Text = Resources.getResource("popup.export");
             lockableMenu.Items.Add(saveLoad);
 
 
-            ToolStripMenuItem strSaveAs = new ToolStripMenuItem();
-            strSaveAs.Text = Resources.getResource("popup.savehistory");
-            strSaveAs.Click += new System.EventHandler(actionPerformedSaveLoad);
-            saveLoad.DropDownItems.Add(strSaveAs);
-            strSaveAs = new ToolStripMenuItem(Resources.getResource("popup.saveHistoryToServer"));
-            strSaveAs.Click += new System.EventHandler(OnTesterExportClicked);
-            saveLoad.DropDownItems.Add(strSaveAs);
-
+            System.EventHandler saveLoadHandler = new System.EventHandler(actionPerformedSaveLoad);
+            AppendMenuItem(saveLoad, Resources.getResource("popup.savehistory"), saveLoadHandler);
             // alertMenuItem keeps a reference to the second export item, the one wired to
             // OnTesterExportClicked.
-            alertMenuItem = strSaveAs;
-
-            strSaveAs = new ToolStripMenuItem();
-            strSaveAs.Text = Resources.getResource("popup.printer");
-            strSaveAs.Click += new System.EventHandler(clickPrint);
-            saveLoad.DropDownItems.Add(strSaveAs);
-            strSaveAs = new ToolStripMenuItem();
-            strSaveAs.Text = Resources.getResource("popup.export_metastock");
-            strSaveAs.Click += new System.EventHandler(actionPerformedSaveLoad);
-            saveLoad.DropDownItems.Add(strSaveAs);
-            strSaveAs = new ToolStripMenuItem();
-            strSaveAs.Text = Resources.getResource("popup.makeshot");
-            strSaveAs.Click += new System.EventHandler(actionPerformedSaveLoad);
-            saveLoad.DropDownItems.Add(strSaveAs);
-            strSaveAs = new ToolStripMenuItem();
-            strSaveAs.Text = Resources.getResource("popup.makeshot_email");
-            strSaveAs.Click += new System.EventHandler(actionPerformedSaveLoad);
-            saveLoad.DropDownItems.Add(strSaveAs);
+            alertMenuItem = AppendMenuItem(saveLoad, Resources.getResource("popup.saveHistoryToServer"), new System.EventHandler(OnTesterExportClicked));
+            AppendMenuItem(saveLoad, Resources.getResource("popup.printer"), new System.EventHandler(clickPrint));
+            AppendMenuItem(saveLoad, Resources.getResource("popup.export_metastock"), saveLoadHandler);
+            AppendMenuItem(saveLoad, Resources.getResource("popup.makeshot"), saveLoadHandler);
+            AppendMenuItem(saveLoad, Resources.getResource("popup.makeshot_email"), saveLoadHandler);
 
             saveLoad = new ToolStripMenuItem();
             saveLoad.Text = Resources.getResource("popup.import");
             lockableMenu.Items.Add(saveLoad);
 
 
-            strSaveAs = new ToolStripMenuItem();
-            strSaveAs.Text = Resources.getResource("popup.loadhistory");
-            strSaveAs.Click += new System.EventHandler(actionPerformedSaveLoad);
-            saveLoad.DropDownItems.Add(strSaveAs);
+            AppendMenuItem(saveLoad, Resources.getResource("popup.loadhistory"), saveLoadHandler);
 
             ToolStripMenuItem onLayoutMenuItem = new ToolStripMenuItem();
             onLayoutMenuItem.Text = Resources.getResource("popup.layout");
             // Five captions with one separator give four layout items, all handled by
             // actionPerformedSaveLoad.
-            for (int i = 0; i < layoutMenuCaptions.Length; i++)
-            {
-                if (layoutMenuCaptions[i] == "-")
-                {
-                    onLayoutMenuItem.DropDownItems.Add(new ToolStripSeparator());
-                }
-                else
-                {
-                    ToolStripMenuItem menuItem = new ToolStripMenuItem();
-                    menuItem.Text = layoutMenuCaptions[i];
-                    menuItem.Click += new System.EventHandler(actionPerformedSaveLoad);
-                    onLayoutMenuItem.DropDownItems.Add(menuItem);
-                }
-            }
+            AppendCaptions(onLayoutMenuItem, layoutMenuCaptions, saveLoadHandler);
             lockableMenu.Items.Add(onLayoutMenuItem);
 
 
@@ -556,6 +423,58 @@
 
             // Localization runs last, after every menu item and control it may relabel exists.
             Localize();
+        }
+
+        /// <summary>
+        /// Adds one clickable item to the end of the menu and returns it, so that the caller can
+        /// tag it or keep a reference. The text is taken as it is: "-" has no special meaning here.
+        /// </summary>
+        private static ToolStripMenuItem AppendMenuItem(ToolStripMenuItem menu, string text, System.EventHandler handler)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem();
+            menuItem.Text = text;
+            menuItem.Click += handler;
+            menu.DropDownItems.Add(menuItem);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Adds one entry of a caption array: a separator for "-", a clickable item otherwise.
+        /// </summary>
+        private static void AppendCaption(ToolStripMenuItem menu, string caption, System.EventHandler handler)
+        {
+            if (caption == "-")
+            {
+                menu.DropDownItems.Add(new ToolStripSeparator());
+            }
+            else
+            {
+                AppendMenuItem(menu, caption, handler);
+            }
+        }
+
+        /// <summary>
+        /// Adds a whole caption array in order. All its items share the handler.
+        /// </summary>
+        private static void AppendCaptions(ToolStripMenuItem menu, string[] captions, System.EventHandler handler)
+        {
+            for (int i = 0; i < captions.Length; i++)
+            {
+                AppendCaption(menu, captions[i], handler);
+            }
+        }
+
+        /// <summary>
+        /// Adds one item per script, with the display name as Text and the internal name as Tag.
+        /// Both arrays are read by the same index, so displayNames must be at least as long as
+        /// names.
+        /// </summary>
+        private static void AppendScripts(ToolStripMenuItem menu, string[] names, string[] displayNames, System.EventHandler handler)
+        {
+            for (int s = 0; s < names.Length; s++)
+            {
+                AppendMenuItem(menu, displayNames[s], handler).Tag = names[s];
+            }
         }
 
         /// <summary>
